When a row of channel checkboxes is wide, nothing tells the user which folder and channel a given checkbox belongs to. A tooltip on each checkbox should show this. It should be an opt-in setting, so screens that do not want tooltips keep their current behaviour.

PaintColumn builds one bordered panel per channel. It puts a 16 px checkbox in each panel whose channel exists. The only clue to which channel a box controls is its column position. The control already owns a ToolTip, infodetail, set up with ShowAlways and a 10 ms initial delay. PaintColumn never attaches it to anything, so it does nothing. With 20 px columns and up to Config.NbChannelMax boxes in a row, the user has to count columns to find the right channel.

I want to reuse the existing infodetail and call SetToolTip on each checkbox as it is created. The text combines the short folder name from labeldate with the channel index. The index is the same value that goes into the checkbox Tag, so it matches what the event handlers resolve. I considered showing the text through the OnMouseHoverChannel event, but that leaves the work to every caller. Assigning the tooltip where the checkbox is built keeps it in one place. I make it a boolean property, ShowChannelToolTip, backed by a field that defaults to false. Existing callers set widths and heights and then call PaintColumn, and they will see no change.

The setting is read only inside PaintColumn, so it has to be set before painting. I say so in the doc comment. It follows the same convention as ColumnWidth and RowHeight, which also only take effect when PaintColumn runs. Channels without a file get no checkbox, so they get no tooltip either, which is correct. The designer constructor and the graphical constructors all create infodetail through InitializeComponent. The non-graphical constructor does not, but PaintColumn already cannot run on such an instance because panelgeneral is missing. So this adds no new failure.

Take a row for the folder 2004-05-12 with a file on channel 3. Today, hovering over its checkbox shows nothing. With ShowChannelToolTip set to true before PaintColumn, the tooltip reads "2004-05-12 - canal 3". A test should check that infodetail.GetToolTip returns that text for checkbox 3 when the setting is on, and an empty string when it is left at its default.

@@ -138,6 +138,21 @@
 				rowheight = value;
 			}
 		}
+		/// <summary>
+		/// Obtient ou définit l'affichage d'une bulle d'aide sur chaque case à cocher
+		/// </summary>
+		/// <remarks>Doit être définie avant l'appel à PaintColumn</remarks>
+		public bool ShowChannelToolTip
+		{
+			get
+			{
+				return showchanneltooltip;
+			}
+			set
+			{
+				showchanneltooltip = value;
+			}
+		}
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -176,6 +191,10 @@
     	/// definit la taille de colonne
     	/// </summary>
 		private int rowheight;
+    	/// <summary>
+    	/// indique si une bulle d'aide est associée à chaque case à cocher
+    	/// </summary>
+		private bool showchanneltooltip;
     	/// <summary>
     	/// registre the checkbox
     	/// </summary>
@@ -280,6 +299,9 @@
 					checkchannel[inc].Visible = true;
 					checkchannel[inc].CheckedChanged+= new EventHandler(this.channel_CheckedChanged);
 					checkchannel[inc].MouseHover+= new EventHandler(this.channel_MouseHover);
+					// bulle d'aide indiquant le répertoire et le numéro du canal
+					if (showchanneltooltip)
+						infodetail.SetToolTip(checkchannel[inc], this.labeldate.Text + " - canal " + inc);
 				}
 				Panelvierge.ResumeLayout(false);
 			}
